When a side menu drag is interrupted by the system, for example by an alert or an incoming call, the menu stays wherever the finger had left it, possibly half open. The side menu container is told that the drag started and moved, but never that it is over. An interrupted drag should count as not having happened: the container should be told the pan has ended, with no net movement from where it began, so the menu can settle back. Normal drags, both in progress and finished, must behave exactly as they do today.

HandleDrag translates the recognizer's states into three calls on the side menu container: StartLeftNavigationPan on Began, EndLeftNavigationPan on Ended, and ShowLeftNavigationForOffset for whatever is left once Cancelled, Possible and Failed are excluded. The exclusion is the problem. Possible and Failed describe a gesture that never got going, so ignoring them is right. Cancelled is different: a pan reaches it after Began, when UIKit takes the touch away, and it is final. No Ended follows it.

Take a drag that begins with a translation of 10 and moves to 120 before an alert interrupts it. Under the present lines the container gets a start at 10 and a show at 120, and then nothing, because Cancelled matches the negated condition and falls through. The menu stays at the offset for 120, and the container still holds an open pan. With the new lines the same sequence finishes with EndLeftNavigationPan(10), so the container hears that the pan is over, and at the value it started with.

The value passed on cancellation is the real decision. The easy option is to treat Cancelled like Ended and hand over the current translation, 120 here. That would complete a gesture the user never completed, and could leave the menu open behind whatever interrupted the drag. UIKit's usual convention is that a cancelled gesture leaves things as they were, so I prefer to end at the starting translation. The class already has it: startNavigationDraggingX is assigned on Began and passed straight to StartLeftNavigationPan, and its comment says it keeps track of the starting offset. It simply isn't used for the moment when that offset matters.

I pass the recorded value rather than a literal zero because a pan usually has a small translation by the time it is recognised. The container was given that number as its start, so giving it the same number back is what expresses no net movement. How the container picks a resting position from the end offset is its own business. It probably compares it with the start or with a threshold, and a small offset should then settle on the original side. That still has to be checked, in particular for a leftward drag that begins with the menu already open, say at -10.

I would rather name the states in a switch than add one more branch ahead of the negated condition. That condition is how the gap stayed hidden: it lumps one meaningful state together with two empty ones. With Began, Changed, Ended and Cancelled each having a case, Possible and Failed do nothing because they have none. Changed is the only state the old catch-all could let through, so moving the menu during a drag works as before. Reading the translation once up front also saves repeating the call in three cases.

GroceryViewController overrides HandleDrag and passes the recognizer on to the base method, so it gains the new behaviour as long as it forwards the cancelled state as well. The signature and accessibility stay as they are. What a subclass or the container can notice is one extra EndLeftNavigationPan call, and only when a pan is cancelled. The keyboard is still dismissed on every event, since EndEditing runs before the state is looked at.

Three comments need to keep up. The method summary says Cancelled is ignored, which stops being true; the field comment should say what the value is for; and the class header, which describes pans as forwarding drag offsets, should mention how an interrupted one finishes.

A test would need a recognizer whose state and translation can be set, and a container that records its calls. The case to pin down is Began at 10, Changed to 120, then Cancelled: the last call must be an end at 10, not at 120, and it must come exactly once. Alongside that, Began at 10 followed by Ended at 120 must still end at 120, and Possible and Failed must produce no container call at all.

@@ -3,7 +3,8 @@
  * adds an edge pan for the side menu, and the button opens the side menu when the controller is
  * its parent's only child, otherwise it pops back. In modal mode, chosen through
  * SetModalBehaviour, the button closes the modal or pops back, HideClose suppresses it, and no pan
- * is added. Pan gestures forward drag offsets to the app delegate's side menu container.
+ * is added. Pan gestures forward drag offsets to the app delegate's side menu container, and a
+ * drag that the system cancels is ended at the offset it started from.
  */
 using System;
 using CoreGraphics;
@@ -31,7 +32,8 @@
 		/// </summary>
 		public Boolean HideClose;
 		
-		// Keeps track of the starting nav offset.
+		// Keeps track of the starting nav offset, so that a cancelled drag can be ended where it
+		// began.
 		private nfloat startNavigationDraggingX = 0;
 		
 		public GaltatiaViewController(string nibName, NSBundle bundle) : base(nibName, bundle)
@@ -190,9 +192,9 @@
 
 		/// <summary>
 		/// Does nothing without a side menu container. Began records the start translation and
-		/// starts the pan, and Ended passes the final translation. Any other active state, such as
-		/// Changed, moves the menu to the current offset; Cancelled, Possible and Failed are
-		/// ignored.
+		/// starts the pan, Changed moves the menu to the current offset, and Ended passes the
+		/// final translation. Cancelled ends the pan with the recorded start translation, so an
+		/// interrupted drag counts as no movement. Possible and Failed are ignored.
 		/// </summary>
 		protected virtual void HandleDrag (UIPanGestureRecognizer recognizer)
 		{	
@@ -203,18 +205,25 @@
 			// dragged.
 			this.View.EndEditing(true);
 			
-			if (recognizer.State == UIGestureRecognizerState.Began)
-			{
-				startNavigationDraggingX = recognizer.TranslationInView(this.View).X;
-				GaltatiaAppDelegate.Instance().SideMenuContainerViewController.StartLeftNavigationPan(startNavigationDraggingX);
-			}
-			else if (recognizer.State == UIGestureRecognizerState.Ended)
-			{
-				GaltatiaAppDelegate.Instance().SideMenuContainerViewController.EndLeftNavigationPan(recognizer.TranslationInView(this.View).X);
-			}
-			else if (!((recognizer.State == UIGestureRecognizerState.Cancelled) || (recognizer.State == UIGestureRecognizerState.Possible) || (recognizer.State == UIGestureRecognizerState.Failed)))
-			{
-				GaltatiaAppDelegate.Instance().SideMenuContainerViewController.ShowLeftNavigationForOffset(recognizer.TranslationInView(this.View).X);
+			nfloat translationX = recognizer.TranslationInView(this.View).X;
+
+			switch (recognizer.State)
+			{
+				case UIGestureRecognizerState.Began:
+					startNavigationDraggingX = translationX;
+					GaltatiaAppDelegate.Instance().SideMenuContainerViewController.StartLeftNavigationPan(startNavigationDraggingX);
+					break;
+				case UIGestureRecognizerState.Changed:
+					GaltatiaAppDelegate.Instance().SideMenuContainerViewController.ShowLeftNavigationForOffset(translationX);
+					break;
+				case UIGestureRecognizerState.Ended:
+					GaltatiaAppDelegate.Instance().SideMenuContainerViewController.EndLeftNavigationPan(translationX);
+					break;
+				case UIGestureRecognizerState.Cancelled:
+					// No Ended follows a cancelled pan, so it has to be finished here or the menu
+					// stays at the last dragged offset.
+					GaltatiaAppDelegate.Instance().SideMenuContainerViewController.EndLeftNavigationPan(startNavigationDraggingX);
+					break;
 			}
 		}
 
